Launching a program as the logged-on user always blocks the caller until that program exits, with no time limit. Callers starting something long-lived, such as a tray application, get stuck. Let them choose to return once the process has been created; existing calls must keep waiting.

LaunchProcessInLoggedInUserContext takes only a path and an argument string. Once the process is created, it calls WaitForSingleObject with Constants.InfiniteTimeout, and nothing a caller passes can avoid that. This suits an installer that has to finish before the next step. It does not suit a program meant to stay open in the user's session, because the calling thread is then held for as long as the user keeps that program running.

I want the choice to be a boolean on a three-argument overload, with the two-argument method forwarding true. An optional parameter on the existing method would also compile for source callers, but it would replace the two-argument signature that already built assemblies bind to. A timeout is the other option the wait call suggests, but it answers a different question: the caller would have to pick a number, and a true result could no longer say whether the process had ended. Waiting or not waiting keeps the result easy to state.

Take a path to an editor that the user leaves open for an hour. Today the call returns true only after that hour. Passing false as the third argument makes the condition processCreated && waitForExit false, so the wait is skipped and true comes back right after creation. With the existing call of a script and "quiet", the forwarded true leads to the same infinite wait and the same true result. If creation fails, processCreated is false and both forms return false without waiting.

Skipping the wait means cleanup probably closes the process and thread handles while the program is still running; on Windows that only drops our references and does not end it. The comments that promise the process has exited have to be qualified, since that now holds only when the caller waits. A test should launch a script that sleeps for a while, check that the non-waiting call returns true before the script finishes, and check that the two-argument call returns only afterwards.

@@ -1,6 +1,6 @@
 /*
  * Starts an executable in the context of the logged-on user from a process that holds a different
- * token, then waits for it to exit. The user's token comes from a helper; the thread impersonates
+ * token, then by default waits for it to exit. The user's token comes from a helper; the thread impersonates
  * that user, makes a primary copy of the token and passes it to CreateProcessAsUser. The finally
  * block closes every handle and reverts the impersonation. TokenAccess supplies the access mask
  * requested for the duplicated token.
@@ -22,6 +22,15 @@
         /// Method to launch a process in logged in user context
         /// </summary>
         public static bool LaunchProcessInLoggedInUserContext(string processFilePath, string arguments)
+        {
+            return LaunchProcessInLoggedInUserContext(processFilePath, arguments, true);
+        }
+
+        /// <summary>
+        /// Method to launch a process in logged in user context, with a choice of waiting for it.
+        /// When waitForExit is false, the method returns as soon as the process has been created.
+        /// </summary>
+        public static bool LaunchProcessInLoggedInUserContext(string processFilePath, string arguments, bool waitForExit)
         {
             //Reference: http://pinvoke.net/default.aspx/advapi32/CreateProcessAsUser.html
             bool retVal = false;
@@ -82,13 +91,13 @@
                                        ref securityAttributes, false, 0,
                                        IntPtr.Zero, updaterDir, ref startupInfo, out processInformation);
 
-                if (processCreated)
+                if (processCreated && waitForExit)
                 {
                     // An infinite timeout: this blocks until the launched process exits.
                     AppLaunchApis.WaitForSingleObject(processInformation.hProcess, Constants.InfiniteTimeout);
                 }
-                // True means only that the process was created and has exited; its exit code is
-                // not read.
+                // True means only that the process was created and, if waitForExit is set, has
+                // exited; its exit code is not read.
                 return processCreated;
             }
             catch (Exception )
